Host verification gives the service exactly one chance to complete the check. The caller has to serve the verification code before that, and a freshly served code may not be reachable from outside straight away. If the service declines the first time, the whole verification fails, although asking again a few seconds later could succeed. Callers should be able to say how many times the service is asked and how long to wait between requests. Anyone who sets nothing must get today's behaviour: one request, and the same error on refusal.

The exchange has two halves. Initiate obtains a verification code which the caller must then serve, and Verify posts verify-promote so that the service completes the check. At present the second half is a single shot: one request is built and posted, the reply is decoded, and any disposition other than 1 goes straight to the E4989-27 exception with the service's error message.

That is too strict for what happens between the halves. The service presumably fetches the code from the host being verified, and a code that has only just been put in place may need a moment before it is reachable. Nothing in Verify allows for that moment. A caller could catch the ApplicationException and call Verify again, but the same exception type is a blunt signal to build a loop on, and the disposition that really tells a declined check apart is a local that never leaves the method. The waiting belongs here, where the reply is read.

I want two settings on the client: VerifyAttempts, which starts at 1, and VerifyDelay, which starts at five seconds. They fit as properties next to ServiceURL, because this client is already configured that way before its calls. Parameters on Verify would also work, but changing its signature gains nothing, and an overload would leave two entry points for one step. The caller I know of sets ServiceURL, awaits Initiate, keeps Response and awaits Verify. It sets neither new property, so it still makes one request and never pauses.

For the structure, I move the posting and decoding into a private method, RequestPromotion, which returns the decoded reply, and leave Verify with the decision. Wrapping the whole existing body in a loop would mix the two and bury the failure branch. The request content is built inside RequestPromotion, so every attempt gets its own. That matters because some versions of HttpClient dispose the content once it has been sent, and posting the same object twice would then fail. The client is also created per attempt, which is acceptable for a handful of requests spaced seconds apart.

Take a service that answers with disposition 0, then 0, then 1. Under the present lines the first 0 throws E4989-27 and the later answers are never requested. With VerifyAttempts at 3 and VerifyDelay at two seconds, Verify posts, waits, posts, waits, posts, sees 1 and returns normally. With VerifyAttempts at 2 it posts twice with one pause and throws E4989-27 carrying the second reply's message. With the default of 1 the loop condition is false at once and the first reply's message is thrown, exactly as today.

Only a declined check is worth asking about again. A status code that EnsureSuccessStatusCode rejects still raises its exception from inside RequestPromotion, and that passes through Verify on whichever attempt it occurs. I don't want to blur that: an HTTP failure is a different problem from a code that isn't reachable yet, and retrying it would be a wider promise than this need calls for.

At the edges, a VerifyAttempts of 0 or less still sends one request, since the first one comes before the loop, and the property's comment says so. A zero VerifyDelay asks again immediately. A negative delay is left to Task.Delay, which refuses it except for the one-millisecond negative value that means waiting forever; that only comes into play when a second attempt is due. Whether the service accepts repeated promotion under the same nonce still has to be checked, which is another reason to keep repetition opt-in.

The opening comment describes a single promote request and speaks of both calls sending the same nonce, so it needs to follow. Tests should pin the request count and final message for the sequences above, that success on the first reply causes no pause, that untouched settings give exactly one request, and that an HTTP error on a second attempt ends the run without a third.

@@ -1,9 +1,10 @@
 /*
  * Client for the host verification exchange: Initiate posts a verify-initiate request and keeps
  * the decoded reply, whose verification code the caller must then serve, and Verify posts
- * verify-promote to ask the service to complete the check. Both requests are built by
+ * verify-promote to ask the service to complete the check. While the service declines, Verify asks
+ * again after VerifyDelay, up to VerifyAttempts requests in all. All requests are built by
  * CreateEncodedRequest as JSON carrying ServiceURL, the action and a nonce fixed per instance, so
- * both calls on one instance send the same nonce. Initiate must run first, as it sets Response and
+ * all calls on one instance send the same nonce. Initiate must run first, as it sets Response and
  * AccessToken.
  */
 #define xTRACE
@@ -28,6 +29,18 @@
 		{get; private set;}
 		public String ServiceURL
 		{get; set;}
+		/// <summary>
+		/// How many times Verify may ask the service to complete the check before it gives up.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public int VerifyAttempts
+		{get; set;}=1;
+		/// <summary>
+		/// Pause between two such requests, e.g. to let a freshly served verification code
+		/// become reachable. Not used while VerifyAttempts is 1.
+		/// </summary>
+		public TimeSpan VerifyDelay
+		{get; set;}=TimeSpan.FromSeconds(5);
 		public String ClientNonce
 		{get;}
 		public String ContentType
@@ -90,19 +103,33 @@
 					throw new ApplicationException("E4989-29: response content-type mismatch ("+mt+").");
 			}
 		}
-		public async Task Verify()
+		private async Task<HostVerificationResponse> RequestPromotion()
 		{
 			var client=CreateHttpClient();
 
+			// Built anew for each attempt, as HttpClient may dispose the content once it is sent.
 			var input=CreateEncodedRequest("verify-promote");
 			var rh=await client.PostAsync(this.Location, input);
 			rh.EnsureSuccessStatusCode();
 
 			var output=await rh.Content.ReadAsStringAsync();
 			Trace(true, "M4989-17: HOSTV client ----> (promote)", output);
-			var response=JsonConvert.DeserializeObject<HostVerificationResponse>(output);
-			// Any disposition other than 1 counts as failure and carries the service's error
-			// message.
+			return JsonConvert.DeserializeObject<HostVerificationResponse>(output);
+		}
+		/// <summary>
+		/// Ask the service to complete the check, repeatedly if VerifyAttempts allows it.
+		/// </summary>
+		public async Task Verify()
+		{
+			var response=await RequestPromotion();
+			// Only a declined check is asked again; an HTTP failure is thrown at once.
+			for(int attempt=1; 1!=response.Disposition && attempt<VerifyAttempts; ++attempt) {
+				await Task.Delay(VerifyDelay);
+				response=await RequestPromotion();
+			}
+
+			// Any disposition other than 1 in the last reply counts as failure and carries the
+			// service's error message.
 			if(1!=response.Disposition) {
 				var emsg=response.ErrorMessage;
 				throw new ApplicationException("E4989-27: host verification failed:\n"+emsg);
